The composite group checks give wrong answers for functions that no individual check recognises. A number cast to UserControlFunction that matches no member counts as eligible for E2E, although it names no action an instrument could perform. A real function that fits none of the groups is reported as not sharing a group with itself, which would surprise anyone comparing two identical settings. Values that are not members should never be E2E eligible and should still belong to no group. Every real function should share a group with itself. Answers for all other combinations must stay as they are.

Both composite methods have a blind spot for a value that nothing else in the class claims. IsEligibleForE2E works purely by exclusion: it returns true for anything that is neither Disabled nor PowerOff. IsSameGroupAs works purely by inclusion: it returns true only when both arguments pass the same check, and its comment openly says that a function outside every check gives false even against itself. Each rule is sensible for ordinary functions and wrong at its own edge.

The eligibility case comes from how C# treats enums. A UserControlFunction variable can hold any number its underlying type allows, because a cast is never checked. Take (UserControlFunction)9999, assuming no member has that value. It differs from Disabled and it differs from PowerOff, so the present expression yields true, and a meaningless value is declared fit for E2E. With the new guard, Enum.IsDefined says the value is not a member and the method returns false before the two exclusions are reached.

The comment in IsEligibleForE2E also states an intention I want to keep: functions added to the enum later are eligible without anybody touching this method. That rules out the obvious alternative of turning the exclusion into a list of allowed functions or a chain of group checks. Such a list would reject unknown numbers, but it would also silently reject every new member until someone remembered to extend it. Asking whether the value is defined separates the two situations cleanly, since a new member is defined as soon as it is declared.

In IsSameGroupAs the gap is about identity. If a member is covered by none of the checks, every pair in the expression is false, so comparing that member with itself gives false today. Under the new lines the two arguments are equal, the member is defined, and the answer is true. I do not know of a particular member in that position, so this still has to be checked against the enum, but the wording about later additions makes it likely that one turns up sooner or later.

Equality alone would not be a good fix there. A bare comparison would make (UserControlFunction)9999 share a group with itself, where today it gets false, and would credit a value that means nothing with a group of its own. So when the arguments are equal, the method returns whether the value is defined. An undefined number keeps its present answer, and the two composite methods then agree that such a value is neither eligible nor grouped.

For two different functions, control falls through to the same return expression as before, so a pair such as Disabled and MemoryIncrease is still decided by the checks alone. The early return also leaves ordinary equal pairs alone: Disabled against Disabled passes the IsDisabled pair today and gives true, and it gives true afterwards because Disabled is a member. I considered dropping the checks that probably match a single function, as equality now covers them. I am keeping them, because a group that gains a second member later would then quietly stop working.

The membership question goes into one small private helper, IsDefinedFunction, since both methods need the same answer and should not drift apart. Keeping it private avoids widening the set of public extensions for something only these two methods ask. It needs the System namespace for Enum, hence the additional using directive next to System.Linq. Enum.IsDefined boxes its argument and does some lookup work, but these are probably occasional checks on configuration, so a cached set of members does not seem worth carrying.

One property of Enum.IsDefined deserves care: it rejects combinations of flag values unless the combination is itself declared. Here the code compares functions with plain equality, which suggests that a value always stands for exactly one function, so that should not bite. I would still glance at the enum declaration to confirm it is not used as a set of flags.

Rejecting an undefined value with an exception is the other possibility, and I decide against it. These are yes or no questions, and a false answer is accurate for a value that names nothing. Callers that probably filter functions through them would otherwise need new error handling. The synchronizer's use of ToSprinklerDecrease is a separate conversion that does not depend on either method I am changing.

Tests should pin both edges. For eligibility: an undefined number gives false, Disabled and PowerOff give false, and a loop over every other member from Enum.GetValues gives true, which also protects the promise about later additions. For grouping: the same loop asserts that each member shares a group with itself, while an undefined number against itself gives false. A pair such as Disabled and MemoryIncrease should stay false, and a pair of different functions within one group should stay true, so that the early return is shown to affect equal arguments only.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
@@ -274,28 +275,43 @@
       #region Composite Group Methods
 
       /// <summary>
-      /// All actions that can be performed within E2E mode.
-      /// </summary>
-      /// <param name="function">A UserControlFunction</param>
-      /// <returns>Value indicating whether the function is contained in a group 'yes' or 'no'.</returns>
+      /// All actions that can be performed within E2E mode. A value that is not a member of the
+      /// enumeration names no action and is never eligible.
+      /// </summary>
+      /// <param name="function">A UserControlFunction</param>
+      /// <returns>Value indicating whether the function can be performed within E2E mode 'yes' or 'no'.</returns>
       public static bool IsEligibleForE2E( this UserControlFunction function )
       {
-         // Every function except Disabled and PowerOff is eligible, including functions added to
-         // the enum later.
+         // The exclusions below would let any unknown number through, so those are rejected first.
+         if ( !function.IsDefinedFunction() ) {
+            return false;
+         }
+
+         // Every defined function except Disabled and PowerOff is eligible, including functions
+         // added to the enum later.
          return function != UserControlFunction.Disabled
                 && function != UserControlFunction.PowerOff;
       }
 
       /// <summary>
       /// Returns a value indicating whether a function passed in is part of an overall grouping as designated by this overall function.
+      /// Every member of the enumeration shares a group with itself, also when it fits none of the
+      /// singular groups. A value that is not a member of the enumeration belongs to no group, so
+      /// it does not even share one with itself.
       /// </summary>
       /// <param name="thisFunction">A UserControlFunction as the controlling grouping function.</param>
       /// <param name="thatFunction">A UserControlFunction to compare to the controling parent function.</param>
       /// <returns>Value indicating whether this function is contained in the same group as that function 'yes' or 'no'.</returns>
       public static bool IsSameGroupAs( this UserControlFunction thisFunction, UserControlFunction thatFunction )
       {
-         // Two functions share a group only when both pass the same check; functions outside every
-         // check, including a function with itself, give false.
+         // Equal functions need no common check, which matters for a function that none of the
+         // checks below covers. Only an undefined value has no group at all.
+         if ( thisFunction == thatFunction ) {
+            return thisFunction.IsDefinedFunction();
+         }
+
+         // Two different functions share a group only when both pass the same check; a function
+         // outside every check shares no group with any other function.
          return
             thisFunction.IsDisabled() && thatFunction.IsDisabled()
             || thisFunction.IsMemoryChange() && thatFunction.IsMemoryChange()
@@ -308,6 +324,19 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Returns true if the value is a member of the UserControlFunction enumeration. A cast can
+      /// put any number into a UserControlFunction, so the composite group methods ask this before
+      /// they trust a value that no singular group check recognizes.
+      /// </summary>
+      /// <param name="function">A UserControlFunction</param>
+      /// <returns>Value indicating whether the function is a defined member 'yes' or 'no'.</returns>
+      private static bool IsDefinedFunction( this UserControlFunction function )
+      {
+         return Enum.IsDefined( typeof( UserControlFunction ), function );
+      }
+
       /// <summary>
       /// The checks in IsSprinkler read this field; it must list every sprinkler member so that
       /// both sprinkler directions are recognized.
